The node's firewall settings are worked out twice, once as full settings by GetFirewallSettings and once as bare types by GetFirewallSettingsTypes. Each method carries its own copy of the rules: coordinator settings come first, enabled ФПСУ_IP4 entries are swapped for the ServerIPAddress node's settings or its defaults, and such entries are dropped when there is no ServerIPAddress. A comment asks the two to be kept "step for step" in sync by hand. Rework this so the rules live in one place and both sequences always agree in length, order and type, while returning exactly what they return today.

Today the node answers two questions about its firewall data. GetFirewallSettings returns parsed BaseFirewallSettings objects, and GetFirewallSettingsTypes returns only their FirewallType values. Callers use each one on its own. The coordinator record builder filters the first with OfType, and the iplir builder takes Distinct over the second. Both methods walk the same inputs: CoordinatorFirewallSettings for coordinators and endpoints, then every string in FirewallSettings. Both apply the same substitution rule for enabled ФПСУ_IP4 entries.

The rule exists twice. GetFirewallSettings makes its decisions on a parsed object, using firewallSetting.FirewallType and firewallSetting.UseFirewall. GetFirewallSettingsTypes makes the same decisions on the raw xml through GetFirewallSettingsFirewallTypeParam and GetFirewallSettingsUseFirewallParam. The branch structure matches by hand only, and the comment in the types method admits it: "Must mirror GetFirewallSettings step for step". The most fragile part is the silent case. An enabled ФПСУ_IP4 entry with no ServerIPAddress yields nothing, and that happens only because neither method has an else branch for it. Anyone who adds a branch to one method and forgets the other makes the two sequences differ in length, and nothing would report it.

I want a single place that decides, for each input, what the node contributes. The two public methods should only translate that decision into their own output type. So I introduce a small private description of a resolved entry. It records where the settings come from: the coordinator-level xml, the node's own entry as is, the ФПСУ_IP4 defaults, or the server node's workstation xml. It also records which xml to read and, for substituted entries, the node's own xml. That own xml is still needed because the configuration type is kept from the node. A private iterator, ResolveFirewallSettings, produces these entries in the exact order the two methods produce today.

I considered a generic resolver that takes delegates for parsing, reading the type, reading UseFirewall, building defaults and merging. It would keep each method's current way of deciding. But it needs five delegates and a final projection, and the two instantiations would be as hard to read as the duplicated code. A plain descriptor is easier to follow and to test. The price is that both methods must decide the same way. I use the param readers for the decision, as GetFirewallSettingsTypes already does, because they do not need a full parse.

That choice is the one behavioural point to check. GetFirewallSettings now decides whether an entry is an enabled ФПСУ_IP4 from the param readers instead of the parsed object's properties. The factory's CreateFromXml and the param readers probably read the same attributes, and the types method already depends on that agreement to stay in step. So for well-formed entries the results should match. A malformed entry still breaks enumeration, but the exception may now come from a param reader instead of CreateFromXml. A test over real stored xml should confirm that the parsed FirewallType and UseFirewall always equal what the param readers return.

The translation side stays small. CreateFirewallSettings handles three cases. Coordinator and node entries go through CreateFromXml unchanged. The default case calls FirewallSettingsFactory.Create with Workstation, RequestOnIPServer and true, as now. The server case parses the server node's WorkstationFirewallSettings and copies ConfigurationType from the node's own parsed entry. GetFirewallSettingsType returns RequestOnIPServer for the default case. Otherwise it reads the type from the same xml that CreateFirewallSettings would parse. That keeps the existing detail that a server node's stored settings can yield a type other than ФПСУ_IP4.

An example. Take a workstation (not coordinator, not endpoint) whose FirewallSettings holds two strings. A is an enabled ФПСУ_IP4 entry and B is an entry of another type. Its ServerIPAddress is set, with WorkstationFirewallSettings null. Today GetFirewallSettings yields the factory defaults (type RequestOnIPServer) followed by B parsed, and GetFirewallSettingsTypes yields RequestOnIPServer followed by B's type. The resolver produces a ServerDefault entry for A and a Node entry for B. After translation the two methods yield exactly those same two items each.

A second example covers the drop. Take the same node with ServerIPAddress null and also mark it IsEndpoint with a non-null CoordinatorFirewallSettings C. Today both methods yield C first, skip A, and yield B, so each sequence has two elements. The resolver yields a Coordinator entry for C, nothing for A because the continue sits right after the null check on ServerIPAddress, and a Node entry for B. The outputs are again C and B, in that order, with the same length on both sides.

The coordinator condition changes shape but not meaning. The nested "if coordinator or endpoint, then if settings not null" becomes one combined condition. When the settings are null nothing is yielded, exactly as before, and the coordinator entry still comes before every per-node entry.

Deferred execution is kept. Both public methods used to be iterator blocks. Now they return Select over an iterator, so nothing is read until enumeration, and FirewallSettings is still walked lazily. Callers that apply OfType or Distinct see no difference. Lambdas in the Select calls avoid any method-group inference question.

There is some extra parsing. For a node entry that is not substituted, the settings path now calls the param readers and then CreateFromXml. For a substituted entry it parses the node's own xml again to take ConfigurationType. These lists are short per node, so I accept the cost in exchange for one source of truth.

The rest of the rework follows from this. The comments that told readers to mirror the two methods become false, so they go. The FirewallSettings property gains a remark explaining that enabled ФПСУ_IP4 entries are replaced or dropped, and where that is decided. The new private types sit in their own region after the methods. They are private, so no other file can start depending on them. The public names and signatures of both methods stay exactly as they are.

Tests should pin down the agreement directly. For every combination of coordinator/endpoint flag, CoordinatorFirewallSettings present or null, entry type, UseFirewall value, ServerIPAddress null or set, and server WorkstationFirewallSettings null or set, the sequence from GetFirewallSettingsTypes should equal the FirewallType values of GetFirewallSettings element by element. Separate cases should check that a substituted entry keeps the node's ConfigurationType, that a disabled ФПСУ_IP4 entry passes through untouched, and that the enabled entry disappears from both sequences when ServerIPAddress is null.

@@ -135,6 +135,10 @@
 		/// <summary>
 		/// Данные для межсетевого экрана узла
 		/// </summary>
+		/// <remarks>
+		/// Включённые записи ФПСУ_IP4 заменяются настройками узла ServerIPAddress,
+		/// а без ServerIPAddress пропускаются; см. ResolveFirewallSettings
+		/// </remarks>
 		public List<string> FirewallSettings { get; private set; }
 
 		/// <summary>
@@ -169,54 +173,79 @@
 		/// </summary>
 		public IEnumerable<BaseFirewallSettings> GetFirewallSettings()
 		{
-			//Если это координатор или концевой узел, то получаем его настройки
-			if (this.IsCoordinator || this.IsEndpoint)
-			{
-				// Coordinator-level settings come first in the sequence, ahead of the per-node
-				// entries.
-				if (this.CoordinatorFirewallSettings != null)
-				{
-					yield return FirewallSettingsFactory.CreateFromXml(this.CoordinatorFirewallSettings); 
-				}
-			}
+			// The order of entries, the substitution of ServerIPAddress settings and dropped
+			// entries are all decided by ResolveFirewallSettings; here each resolved entry is
+			// only turned into settings.
+			return ResolveFirewallSettings().Select(x => CreateFirewallSettings(x));
+		}
 				
-			foreach(var firewallSetting in FirewallSettings.Select(x => FirewallSettingsFactory.CreateFromXml(x)))
-			{
-				// Enabled ФПСУ_IP4 entries are replaced by the workstation settings of the
-				// ServerIPAddress node; with no ServerIPAddress the entry is dropped entirely.
-				if (firewallSetting.FirewallType == FirewallType.RequestOnIPServer)
-				{
-					//и настройки для узла отключены, возвращаем их как есть
-					if(!firewallSetting.UseFirewall)
-					{
-						yield return firewallSetting;
-						continue;
-					}
+		/// <summary>
+		/// Создать настройки МЭ для разрешённой записи
+		/// </summary>
+		private static BaseFirewallSettings CreateFirewallSettings(ResolvedFirewallSetting setting)
+		{
+			switch (setting.Origin)
+			{
+				case FirewallSettingsOrigin.ServerDefault:
+					// No stored workstation settings on the server node means defaults for
+					// a workstation with ФПСУ_IP4, enabled.
+					return FirewallSettingsFactory.Create(Contracts.FirewallSettings.NodeType.Workstation,
+						Contracts.FirewallSettings.FirewallType.RequestOnIPServer, true);
+				case FirewallSettingsOrigin.Server:
+				{
+					BaseFirewallSettings workstationFirewallSettings = FirewallSettingsFactory.CreateFromXml(setting.Xml);
+					// The configuration type stays the node's own, while all other values
+					// come from the server node.
+					workstationFirewallSettings.ConfigurationType = FirewallSettingsFactory.CreateFromXml(setting.NodeXml).ConfigurationType;
+					return workstationFirewallSettings;
+				}
+				default:
+					// Coordinator settings and the node's own entries are used as they are.
+					return FirewallSettingsFactory.CreateFromXml(setting.Xml);
+			}
+		}
 						
-					//Настройки берутся у узла ServerIPAddress
-					if (this.ServerIPAddress != null)
-					{
-						//если их нет, то инициализируем настройками по умолчанию для пункта ФПСУ_IP4
-						if(this.ServerIPAddress.WorkstationFirewallSettings == null)
-						{
-							// No stored workstation settings on the server node means defaults for
-							// a workstation with ФПСУ_IP4, enabled.
-							yield return FirewallSettingsFactory.Create(Contracts.FirewallSettings.NodeType.Workstation,
-								Contracts.FirewallSettings.FirewallType.RequestOnIPServer, true);
-						}
-						else
-						{
-							BaseFirewallSettings workstationFirewallSettings = FirewallSettingsFactory.CreateFromXml(this.ServerIPAddress.WorkstationFirewallSettings);
-							// The configuration type stays the node's own, while all other values
-							// come from the server node.
-							workstationFirewallSettings.ConfigurationType = firewallSetting.ConfigurationType;
-							yield return workstationFirewallSettings;
-						}
-					}
+		/// <summary>
+		/// Разрешить записи настроек МЭ узла
+		/// </summary>
+		/// <remarks>
+		/// Единственное место, где решаются порядок записей и подстановка настроек узла ServerIPAddress.
+		/// GetFirewallSettings и GetFirewallSettingsTypes только переводят результат в свой вид,
+		/// поэтому их последовательности всегда совпадают по длине и порядку.
+		/// </remarks>
+		private IEnumerable<ResolvedFirewallSetting> ResolveFirewallSettings()
+		{
+			//Если это координатор или концевой узел, то его настройки идут первыми
+			if ((this.IsCoordinator || this.IsEndpoint) && this.CoordinatorFirewallSettings != null)
+			{
+				yield return new ResolvedFirewallSetting(FirewallSettingsOrigin.Coordinator, this.CoordinatorFirewallSettings, null);
+			}
+
+			foreach (string firewallSetting in FirewallSettings)
+			{
+				// Only enabled ФПСУ_IP4 entries are substituted; every other entry, including a
+				// disabled ФПСУ_IP4 one, is passed on as it is.
+				if (FirewallSettingsFactory.GetFirewallSettingsFirewallTypeParam(firewallSetting) != FirewallType.RequestOnIPServer
+					|| !FirewallSettingsFactory.GetFirewallSettingsUseFirewallParam(firewallSetting))
+				{
+					yield return new ResolvedFirewallSetting(FirewallSettingsOrigin.Node, firewallSetting, null);
+					continue;
+				}
+
+				// With no ServerIPAddress the enabled ФПСУ_IP4 entry is dropped entirely.
+				if (this.ServerIPAddress == null)
+				{
+					continue;
+				}
+
+				//Настройки берутся у узла ServerIPAddress, а если их нет - настройки по умолчанию для ФПСУ_IP4
+				if (this.ServerIPAddress.WorkstationFirewallSettings == null)
+				{
+					yield return new ResolvedFirewallSetting(FirewallSettingsOrigin.ServerDefault, null, firewallSetting);
 				}
 				else
 				{
-					yield return firewallSetting;
+					yield return new ResolvedFirewallSetting(FirewallSettingsOrigin.Server, this.ServerIPAddress.WorkstationFirewallSettings, firewallSetting);
 				}
 			}
 		}
@@ -226,53 +255,72 @@
 		/// </summary>
 		public IEnumerable<FirewallType> GetFirewallSettingsTypes()
 		{
-			//Если это координатор или концевой узел, то получаем тип его настроек
-			if (this.IsCoordinator || this.IsEndpoint)
-			{
-				if (this.CoordinatorFirewallSettings != null)
-				{
-					yield return FirewallSettingsFactory.GetFirewallSettingsFirewallTypeParam(this.CoordinatorFirewallSettings);
-				}
-			}
+			// Built from the same resolved entries as GetFirewallSettings, so both sequences
+			// always have the same length and order.
+			return ResolveFirewallSettings().Select(x => GetFirewallSettingsType(x));
+		}
 			
-			foreach(string firewallSetting in FirewallSettings)
-			{
-				// Must mirror GetFirewallSettings step for step, so both sequences stay the same
-				// length and order; an enabled ФПСУ_IP4 entry without ServerIPAddress yields
-				// nothing here too.
-				FirewallType type = FirewallSettingsFactory.GetFirewallSettingsFirewallTypeParam (firewallSetting);
-				if (type == FirewallType.RequestOnIPServer)
-				{
-					bool useFirewall = FirewallSettingsFactory.GetFirewallSettingsUseFirewallParam(firewallSetting);
-					//и настройки для узла отключены, возвращаем тип как есть
-					if(!useFirewall)
-					{
-						yield return type;
-						continue;
-					}
+		/// <summary>
+		/// Получить тип МЭ для разрешённой записи
+		/// </summary>
+		private static FirewallType GetFirewallSettingsType(ResolvedFirewallSetting setting)
+		{
+			// The default settings are always ФПСУ_IP4. Otherwise the type is read from the same
+			// xml that CreateFirewallSettings parses, so settings taken from the server node can
+			// give a type other than ФПСУ_IP4.
+			if (setting.Origin == FirewallSettingsOrigin.ServerDefault)
+			{
+				return FirewallType.RequestOnIPServer;
+			}
+
+			return FirewallSettingsFactory.GetFirewallSettingsFirewallTypeParam(setting.Xml);
+		}
 						
-					//Настройки берутся у узла ServerIPAddress
-					if (this.ServerIPAddress != null)
-					{
-						//если их нет, то используем тип по умолчанию ФПСУ_IP4
-						if(this.ServerIPAddress.WorkstationFirewallSettings == null)
-						{
-							yield return Contracts.FirewallSettings.FirewallType.RequestOnIPServer;
-						}
-						else
-						{
-							// The returned type is read from the server node's settings, so it can
-							// differ from ФПСУ_IP4.
-							type = FirewallSettingsFactory.GetFirewallSettingsFirewallTypeParam(this.ServerIPAddress.WorkstationFirewallSettings);
-							yield return type;
-						}
-					}
-				}
-				else
-				{
-					yield return type;
-				}
-			}
+		#endregion
+
+		#region Разрешение настроек МЭ
+
+		/// <summary>
+		/// Источник записи настроек МЭ
+		/// </summary>
+		private enum FirewallSettingsOrigin
+		{
+			// Технологические настройки координатора или концевого узла
+			Coordinator,
+			// Собственная запись узла, используемая как есть
+			Node,
+			// Настройки по умолчанию для пункта ФПСУ_IP4
+			ServerDefault,
+			// Технологические настройки узла ServerIPAddress
+			Server
+		}
+
+		/// <summary>
+		/// Запись настроек МЭ после подстановки настроек узла ServerIPAddress
+		/// </summary>
+		private sealed class ResolvedFirewallSetting
+		{
+			public ResolvedFirewallSetting(FirewallSettingsOrigin origin, string xml, string nodeXml)
+			{
+				Origin = origin;
+				Xml = xml;
+				NodeXml = nodeXml;
+			}
+
+			/// <summary>
+			/// Откуда берутся настройки
+			/// </summary>
+			public FirewallSettingsOrigin Origin { get; private set; }
+
+			/// <summary>
+			/// XML настроек; null для настроек по умолчанию
+			/// </summary>
+			public string Xml { get; private set; }
+
+			/// <summary>
+			/// Собственная запись узла, из которой берётся тип конфигурации при подстановке
+			/// </summary>
+			public string NodeXml { get; private set; }
 		}
 		#endregion
     }
